The strong clown's per-frame Update does more work than it needs to. There are about twenty strong clowns in the levels, and each one runs Update every frame. Once its throw cooldown has run out, each clown takes a square root on every frame to measure the distance to the hero. It does this even when the hero is far away, and even when all of its pies are already out and it could not throw anyway.

The range test should be cheaper and should only run when a throw is actually possible. Throwing behaviour must not change: the same range, the same cooldown and the same pie limit.

Update runs once per frame for every strong clown, and the game places around twenty of them. Whatever happens inside it is multiplied by the enemy count and the frame rate. The method has two parts. The first moves the clown along its waypoints with `Center += WaypointDirection` and steps to the next leg every 40 frames. The second is the pie logic: it increments `pieBurnRate` and, once that exceeds 10, checks `(Center - hero.Center).Length() < 40 && PieCount < PiesMax` before calling `ThrowPie()`.

The costly part is the throw check. `pieBurnRate` is reset only after an actual throw. So while the hero is out of range, the counter stays above 10 for good, and the distance test runs on every single frame. That is the common case for most clowns, since they are spread across a wide area and the hero can only be near a few at a time. `Length()` takes a square root each time, only to compare the result against a constant.

The condition is also ordered badly. The distance is computed first, and only then does `PieCount < PiesMax` get a chance to reject the throw. When a clown already has all ten pies in flight, it still builds the difference vector and takes the root, and then discards the result because of an integer comparison that would have answered on its own.

My plan has three parts. First, compare squared lengths against a squared range, which removes the root entirely. Second, move the pie-count test up into the same guard as the cooldown test, so the vector maths only runs when a throw is really possible. Third, read `Center` into a local once and reuse it for both the movement and the range test, instead of going through the property again.

For the squared comparison, I want named constants rather than a bare 1600 in the condition. I will add `PieRange` at 40, `PieRangeSquared` derived from it, and `PieBurnFrames` at 10. Because `PieRangeSquared` is a compile-time product of `PieRange`, the two cannot drift apart if someone later tunes the range. These values are private to this class. Nothing outside depends on them, and the constructor signature and every caller's arguments stay exactly as they are.

I considered simply swapping `Length()` for `LengthSquared()` and leaving the rest. That removes the root but still does the vector work when the pie limit is reached. Reordering the `&&` alone would also help, but putting both integer checks into the outer `if` next to the cooldown reads more clearly. That outer block already exists to gate "may I throw now", and the distance belongs inside it.

I also thought about a cheap per-axis rejection before the squared length. It is not worth it: `LengthSquared()` is two multiplies and an add, no more expensive than two absolute-value comparisons. A rough pre-check would only add branches.

The local `center` needs care. In the moving case I add `WaypointDirection` to the local and assign it back to `Center`, which is the same as the existing `+=`. The one risk is `nextWaypoint()`. It lives in the base class, and it may well reposition the creature when it picks a new leg, for example by snapping it to the waypoint. I cannot rule that out, so after that call I re-read `Center` into the local. That happens once every 40 frames, so it costs nothing worth counting.

I also assume the `Center` setter stores the value as given. That is probably the case, and if it ever adjusts the value, the re-read covers the waypoint case. `ThrowPie()` probably reads `Center` itself. That is still correct, because the property is written back before the throw check runs.

Here are two examples. First, a hero offset by (30, 30) from the clown, with the cooldown elapsed and three pies out. Today `Length()` gives about 42.43, which is not below 40, so there is no throw. Afterwards `LengthSquared()` gives 1800, which is not below 1600, so again there is no throw. Second, an offset of (20, 30): today the length is about 36.06, below 40, and the clown throws. Afterwards the squared length is 1300, below 1600, and it throws as well.

Now take the same (20, 30) offset but with `PieCount` equal to `PiesMax` at 10. Today the root is computed and then the throw is refused. Afterwards the outer guard fails before any vector maths runs, with the same outcome. Across many frames this is where most of the saving lies.

For edge cases, squaring is monotonic for non-negative lengths, so `a < 40` and `a*a < 1600` agree everywhere except a hair's width at the boundary, where rounding could tip one way or the other. Nothing in the game depends on that. A NaN centre makes both forms false, so that case does not change either. The cooldown semantics stay the same. The counter still increments every frame, a throw still needs it above 10, and it still resets only after a throw, so the comment about throwing on the first frame the hero enters range remains true. I will reword that comment to refer to the range constant rather than a number. The class summary's "about every 11 frames" also stays accurate.

A test should create a clown at a fixed centre with no waypoints and place the hero just inside and just outside 40 units. It should then drive Update past the cooldown and check that the throw happens only in the first case. A second test should fill the pies to the limit and confirm that no throw happens. A third should give the clown waypoints and check that its position after, for example, 45 frames matches stepping `WaypointDirection` and advancing legs exactly as before.

@@ -28,6 +28,19 @@
             TopRightCorner, BottomRightCorner, BottomLeftCorner, TopLeftCorner,
             NoCollision
         };
+
+        #region private constants
+
+        // hero must be closer than this for the enemy to throw a pie
+        private const float PieRange = 40.0f;
+
+        // PieRange squared, so the range test needs no square root
+        private const float PieRangeSquared = PieRange * PieRange;
+
+        // the burn rate must climb past this before another pie is thrown
+        private const int PieBurnFrames = 10;
+
+        #endregion
 
         #region private data members
 
@@ -76,15 +89,21 @@
 
         /// <summary>
         /// ENEMY: update method
+        /// Runs every frame for every strong clown, so it avoids square roots and
+        /// only measures the distance to the hero when a throw is actually possible.
         /// </summary>
         /// <param name="hero"></param>
         public override void Update(CreatureHero hero)
         {
+            // read the center once; the range test below reuses it
+            Vector2 center = Center;
+
             // if the waypoint list has at least two elements, navigate the enemy
             if (Waypoints.Count > 1)
             {
                 // move the enemy
-                Center += WaypointDirection;
+                center += WaypointDirection;
+                Center = center;
 
                 // update the waypoint step
                 ++WaypointStep;
@@ -96,19 +115,26 @@
                     // keeps facing one way.
                     nextWaypoint();
                     WaypointStep = 0;
+
+                    // picking the next leg may reposition the enemy, so read it again
+                    center = Center;
                 }
             }
 
             // pie burn rate
             pieBurnRate++;
-            // if hero is close enough to bad clown, throw a pie
-            if (pieBurnRate > 10)
+            // Only look for the hero once the burn rate has run out and a pie is free; the
+            // integer tests are much cheaper than the distance, which would otherwise be
+            // measured on every frame the hero stays out of range.
+            if (pieBurnRate > PieBurnFrames && PieCount < PiesMax)
             {
-                if ((Center - hero.Center).Length() < 40 && PieCount < PiesMax)
+                // if hero is close enough to bad clown, throw a pie
+                // (squared lengths are compared, so no square root is taken)
+                if ((center - hero.Center).LengthSquared() < PieRangeSquared)
                 {
                     ThrowPie();
                     // The counter resets only after a throw, so the clown throws on the first
-                    // frame the hero comes within 40 units.
+                    // frame the hero comes within PieRange units.
                     pieBurnRate = 0;
                 }
             }
